Each column total in a grouped sheet is always computed over every row of its group. A report that must list all rows but total only some of them, such as paid orders without the cancelled ones, cannot be built unless the unwanted rows are taken out of the sheet. Let the aggregate of a single column be limited to the rows that match a condition, while the groups and their rows stay as they are. A mistake in the condition should be reported as such. Columns without a condition must give the totals they give today.

The aggregate for each configured column comes from a call to Compute on the group's table, and the second argument of that call is the fixed text "true". That argument is the row filter, so the platform already offers what is wanted here, and the present code pins it to every row. Whoever configures the grouping can choose which column gets which function, but has no say in which rows feed it.

A small group shows the gap. Take three rows with Amount 100, 50 and 30 and Status Paid, Paid and Cancelled, with ftSum configured on Amount. The present call evaluates SUM(Amount) with the filter "true" and returns 180. If the report should total paid orders only, the wanted figure is 150, and nothing in the configuration can produce it.

The obvious workaround is to filter the DataTable before it is grouped. That changes more than the total: the cancelled row disappears from the group, and a group made up only of cancelled rows disappears altogether. The need is to keep the detail complete and narrow only the figure, so the condition belongs at the Compute call and nowhere earlier.

I want the condition per column and not one for the whole object. The statistics are already a dictionary keyed by column index, and a natural report sets a count of all orders beside a sum of the paid ones. A single shared filter would force both figures onto the same rows. A second dictionary with the same key, _statFilters, follows the existing shape, and a column without an entry simply has no restriction.

For the way in, I prefer a method over another constructor parameter. ConditionFactory constructs StatGroupCondition in several places with the present four arguments, and those calls should compile and behave as they do now. TitleColName is already set on the object after construction, so configuring in a second step is an accepted habit in this class. SetStatFilter(columnIndex, filter) fits that, and like TitleColName it has to be called before GroupFunction.

The method can also catch a configuration slip early. A filter for a column that has no aggregate would never be used, and ignoring it silently would leave someone wondering why a total does not change. So SetStatFilter throws an ArgumentException naming the column index when _statCondition is null or lacks that key. A null or blank filter removes the entry, which gives callers a plain way back to all rows and keeps blank text from ever reaching the expression parser.

Error reporting needs some care. The try around Compute catches every Exception and, as its comment says, rethrows one whose message names only the function. If someone writes Stauts = 'Paid' by mistake, Compute fails because there is no such column, and the caller would be told that the column cannot take a SUM. That points at Amount, which is fine, and says nothing about the filter, which is wrong.

For that reason I run the filter alone first, through Select on the same group table, in CheckStatFilter. It throws an Exception that quotes the filter text and carries the original failure as its inner exception. The check sits before the try, because inside it the broad catch would replace the message again. Telling the two cases apart by exception type inside the catch is an alternative, but a syntax or evaluation failure can come from the aggregate expression just as well, so the type alone does not say which part is at fault.

The price is that the filter is evaluated twice per group for a column that has one. I accept that, since it is one extra pass over the rows of a group and only where a filter is set. A column without an entry goes straight to the "true" branch, makes no extra GetData or Select call, and passes Compute exactly the arguments it passes now. Its result and its failure behaviour therefore do not move.

A filter that matches nothing is the edge case worth spelling out. For a group holding only the cancelled row with Amount 30, the present code gives 30; with Status = 'Paid' set on Amount, the sum is DBNull, while a count would be 0. I leave DBNull as it is and do not turn it into zero, because "nothing matched" and "the matches add up to zero" are different facts. The platform already returns DBNull today when every value in the summed column is null, so the delegate that builds the total row probably copes with it, though that still has to be checked. The comment beside the call should state this, since its present sentence about "true" selecting every row no longer describes all cases there.

The comment at the top of the file lists what has to be set before GroupFunction, so it should mention the filter as well, along with the fact that the group keeps all its rows. No caller sets a filter yet; offering it through the factory is a separate step, and this class only has to make it possible.

Tests should pin the three-row group at 180 without a filter and 150 with Status = 'Paid', and check that the resulting group still contains all three rows. A second aggregate in the same run, a count on another column without a filter, should stay at 3 to prove the restriction is per column. Beyond that I want the group with no match giving DBNull for the sum, a misspelt column name giving the message that quotes the filter, an index without an aggregate being rejected by SetStatFilter, and a blank filter bringing the sum back to 180.

@@ -4,7 +4,9 @@
  * them to the caller's CreateTotleRow delegate, which builds a total row. The group and that row
  * are then wrapped in a GroupedTableWithStat. When an outer grouped table is passed in, its group
  * tag is put in front of each inner tag, so nested groupings get joined tags. TitleColName is
- * copied onto every result, so it must be set before GroupFunction is called.
+ * copied onto every result, so it must be set before GroupFunction is called. SetStatFilter can
+ * limit the aggregate of a column to some of the rows of each group. It must be called before
+ * GroupFunction as well, and the group itself keeps all of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// aggregates are computed and the total row is built from an empty dictionary.
         /// </summary>
         private readonly Dictionary<int, FieldGatherType> _statCondition;
+        /// <summary>
+        /// Maps a column index to the filter that picks the rows its aggregate is computed over.
+        /// A column without an entry is computed over every row of the group.
+        /// </summary>
+        private readonly Dictionary<int, string> _statFilters = new Dictionary<int, string>();
         private readonly bool _retainTotleRowOnly;
         private readonly int _retentionRowNumber;
         internal string TitleColName { get; set; }
@@ -40,6 +47,25 @@
             }
             _groupCondition = condition;
             _statCondition = statCondition;
+        }
+
+        /// <summary>
+        /// Limits the aggregate of one column to the rows that match filter, which is written in
+        /// the DataColumn expression syntax, for example "Status = 'Paid'". A null or blank filter
+        /// goes back to every row. Rows that do not match still stay in their group.
+        /// </summary>
+        internal void SetStatFilter(int columnIndex, string filter)
+        {
+            if (_statCondition == null || !_statCondition.ContainsKey(columnIndex))
+            {
+                throw new ArgumentException(string.Format("第{0}列没有设置统计方式，不能设置统计过滤条件", columnIndex), "columnIndex");
+            }
+            if (filter == null || filter.Trim().Length == 0)
+            {
+                _statFilters.Remove(columnIndex);
+                return;
+            }
+            _statFilters[columnIndex] = filter;
         }
 
         /// <summary>
@@ -61,6 +87,17 @@
                         foreach (KeyValuePair<int,FieldGatherType> pair in _statCondition)
                         {
                             string statFunction = GetStatWay(pair.Value);
+                            string filter;
+                            if (_statFilters.TryGetValue(pair.Key, out filter))
+                            {
+                                // Checked outside the try below, which would hide the reason.
+                                CheckStatFilter(groupTable.GetData(), filter);
+                            }
+                            else
+                            {
+                                // The filter "true" selects every row of the group.
+                                filter = "true";
+                            }
                             try
                             {
                                 // For example, key 3 with ftSum on a column named Amount gives
@@ -68,10 +105,10 @@
                                 // an empty function name, so the expression is just the column in
                                 // parentheses.
                                 var expression = string.Format("{0}({1})", statFunction, groupTable.GetData().Columns[pair.Key]);
-                                // The filter "true" selects every row of the group. Any failure in
-                                // Compute is rethrown as a plain Exception whose message names
-                                // only the function.
-                                var value = groupTable.GetData().Compute(expression, "true");
+                                // When no row matches the filter, COUNT gives 0 and the other
+                                // functions give DBNull. Any failure in Compute is rethrown as a
+                                // plain Exception whose message names only the function.
+                                var value = groupTable.GetData().Compute(expression, filter);
                                 dictionary[pair.Key] = value;
                             }
                             catch (Exception)
@@ -98,6 +135,22 @@
             return new List<CustomTable>();
         }
 
+        /// <summary>
+        /// Runs the filter on its own, so that a bad filter is reported as such and not as a
+        /// column that cannot take the aggregate.
+        /// </summary>
+        private static void CheckStatFilter(DataTable table, string filter)
+        {
+            try
+            {
+                table.Select(filter);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("统计过滤条件[{0}]无效", filter), ex);
+            }
+        }
+
         private string GetStatWay(FieldGatherType type)
         {
             switch (type)
